The read-entries control checks a custom date and time range, but it never hands that range out. The day sits in one pair of pickers and the time of day in another. Any code that wants to read entries for the chosen period has to merge the pickers itself, and it could easily merge them differently from the check. For example, it might keep the date picker's time part or the milliseconds. The control should offer the exact start and end moments it checks, so callers filter on the same range that was validated. The check's results must stay as they are today.

The control holds four pickers: a from-date, a from-time, a to-date and a to-time. IsDateDiffInBounds decides whether the custom range is valid. It compares the dates of the two date pickers through Value.Date. When those dates are equal, it compares Hour, Minute and Second of the two time pickers in turn. The range passes only if the start is strictly earlier. The combined start and end moments exist only implicitly, inside that chain of comparisons. Nothing on the control returns them.

That is a gap for the code that actually reads entries. We know the main dialog creates this control and calls IsDateDiffInBounds. Whatever filters entries afterwards probably has to rebuild the range from the raw picker values. There are two easy ways to get that wrong. The date pickers' Value carries a time of day as well. The constructor moves the from-date back with AddDays(-1), which keeps the current clock time on it. The time pickers also carry a date and milliseconds. If a caller adds dateTimePickerFromTime.Value.TimeOfDay to the date picker's Value, it gets the wrong moment. If it adds TimeOfDay to Value.Date, it keeps milliseconds that the check ignored. Either way the range it reads can differ from the range it validated.

So I want two read-only properties, RangeStart and RangeEnd. Each one builds its moment from the year, month and day of the date picker and the hour, minute and second of the time picker. A small private static helper, CombineDateAndTime, does the building so both properties use one definition. I drop milliseconds on purpose, because seconds are the finest unit the existing check looks at. Once these properties exist, I can reduce IsDateDiffInBounds to RangeStart.CompareTo(RangeEnd) < 0. Then the check and the exposed range come from the same code and cannot drift apart.

I considered leaving the nested comparisons alone and adding the properties beside them. That keeps two definitions of the same moment, which is exactly the drift I am trying to remove. I also considered using TimeOfDay instead of the separate components. That brings ticks into the comparison and changes results when two times share a second, so I rejected it. The rewritten check has to return exactly what it returns today, and it does. When the from-date is an earlier day, the combined start is earlier whatever the times are, because a time of day never reaches the next day. That matches the first branch. On the same day, comparing full DateTimes whose smaller units stop at seconds is the same as comparing hour, then minute, then second. When the from-date is later, both versions return false. DateTime.CompareTo ignores Kind, and the new values are Unspecified while Value.Date keeps the picker's Kind, so that difference is harmless.

Here are two examples with the same day on both sides, 2024-03-05. First, from 10:29:59.700 to 10:30:00.100. Today the hours and minutes differ in the minute, 29 against 30, so the result is true. With the change, RangeStart is 10:29:59 and RangeEnd is 10:30:00, so the result is still true. Second, from 10:30:00.200 to 10:30:00.900. Today the hour, minute and second are all equal, so the result is false. With the change both properties are 10:30:00, the comparison gives 0, and the result is false, as before. A caller that combined the pickers with TimeOfDay would have seen a valid half-second range there.

The properties return the picker values whether or not the custom radio button is checked. I say so in the comment, because the pickers keep their values while disabled. Deciding whether to use the custom range remains the caller's job. The header comment gets a sentence about the exposed moments. The inline comment in IsDateDiffInBounds is reworded so its example still holds. The DlgMain call compiles and behaves unchanged.

A test should pin down several cases: an earlier day with a later clock time is valid, the same second is invalid, and one second apart is valid. It should also check that RangeStart ignores the time portion of the from-date picker and the milliseconds of the from-time picker, and that RangeEnd does the same for the to pickers.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which logged entries to read and checks a custom range. The four date and
  * time pickers start disabled and are enabled only while the custom radio button is checked.
- * IsDateDiffInBounds takes the day from the date pickers and the time of day from the time
- * pickers, and needs the start to be strictly before the end.
+ * IsDateDiffInBounds takes the day from the date pickers and the time of day, to the second, from
+ * the time pickers, and needs the start to be strictly before the end. The same combined start and
+ * end are offered as RangeStart and RangeEnd, so callers read exactly the range that was checked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
             dateTimePickerFromDate.Value = dateTimePickerFromDate.Value.AddDays(-1);
         }
 
+        // Start of the custom range: the day of the from-date picker with the hour, minute and
+        // second of the from-time picker. Milliseconds are dropped. The value is returned whether
+        // or not the custom radio button is checked.
+        public DateTime RangeStart
+        {
+            get { return CombineDateAndTime(dateTimePickerFromDate.Value, dateTimePickerFromTime.Value); }
+        }
+
+        // End of the custom range, built from the to-date and to-time pickers in the same way.
+        public DateTime RangeEnd
+        {
+            get { return CombineDateAndTime(dateTimePickerToDate.Value, dateTimePickerToTime.Value); }
+        }
+
         private void radioButtonReadEntries_UserDefined_CheckedChanged(object sender, EventArgs e)
         {
             dateTimePickerFromDate.Enabled = ((RadioButton) sender).Checked;
@@ -28,35 +43,14 @@
 
         public bool IsDateDiffInBounds()
         {
-            if (dateTimePickerFromDate.Value.Date.CompareTo(dateTimePickerToDate.Value.Date) < 0)
-            {
-                return true;
-            }
-            else if (dateTimePickerFromDate.Value.Date.CompareTo(dateTimePickerToDate.Value.Date) == 0)
-            {
-                // On the same day, hour, minute and second are compared in turn, and equal times
-                // end in false: 10:29:59 to 10:30:00 passes, 10:30:00 to 10:30:00 does not.
-                if (dateTimePickerFromTime.Value.Hour < dateTimePickerToTime.Value.Hour)
-                {
-                    return true;
-                }
-                else if (dateTimePickerFromTime.Value.Hour == dateTimePickerToTime.Value.Hour)
-                {
-                    if (dateTimePickerFromTime.Value.Minute < dateTimePickerToTime.Value.Minute)
-                    {
-                        return true;
-                    }
-                    else if (dateTimePickerFromTime.Value.Minute == dateTimePickerToTime.Value.Minute)
-                    {
-                        if (dateTimePickerFromTime.Value.Second < dateTimePickerToTime.Value.Second)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            // Seconds are the finest unit compared, and equal times end in false:
+            // 10:29:59 to 10:30:00 passes, 10:30:00 to 10:30:00 does not.
+            return this.RangeStart.CompareTo(this.RangeEnd) < 0;
+        }
 
-            return false;
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
         }
     }
 }
